When several devices on Piranha channels share a bus position, a deploy names only two of them and stops. If three siblings share a position, or there is another clash deeper in the tree or on another channel, the user learns of it only by fixing the first pair and deploying again.

One deploy should report every shared position on all enabled channels. Each error should give the channel, the position and all devices that use it. No Piranha channel should be set up while any clash exists. Trees without clashes must deploy as they do now.

The present check, CheckDuplicitPositionsOnBus, is built to find one pair and then give up. Both of its loops carry an "&& ok" condition, and the first match sets ok to false, fills device1 and device2 and ends everything, including the descent into subtrees. The caller then emits one error with those two devices and returns from the whole task. So the answer to "is this bus configuration valid" is correct, but the answer to "what is wrong with it" is cut short.

A small example shows the normal case. Children A at position 1, B at 2 and C at 1 give a match at i=0 and j=2, so the caller emits "Duplicite device positions on bus found" with A and C attached. The text says neither which position is shared nor which channel is concerned. The pair does arrive as items, but someone reading only the message has to open the devices to find the number.

A worse example shows the real cost. Take A, B and C all at position 1, with X and Y both at position 4 underneath A, and a second channel that has a clash of its own. Today the first deploy names A and B only. Once A is moved, the next deploy finds no match for A among its siblings, goes into its subtree and names X and Y. The one after that names B and C, and only then is the second channel looked at. That is four deploys to learn facts that are all known at the first one.

The placement of the check adds to this. It sits inside the channel loop, so a clash on the second channel is discovered after the first channel has already gone through the rest of the loop body, and a clash on the first channel hides everything about the second. To report across channels, the checking has to happen for all of them before the building starts for any of them.

I therefore split the task into two passes over the same snapshot of enabled channels. The first pass builds each channel's device tree and checks it. If that leaves ContainsError set, the task returns. The second pass is the existing loop, which runs only when no clash was found. ContainsError is a safe signal at that point, because the task already returns at its start when the flag is set, so it can only have been raised by the check itself.

The trees built in the first pass are kept in a dictionary by channel item, and the second pass takes them from there. Calling GetChannelDeviceTree again in the second pass would also work, but it would do the same work twice and leave two places that must pass the same three properties. Keeping the result means that the tree that was checked is exactly the tree that is handed on.

For the check itself I considered leaving the pairwise loops and just dropping the early exit. That reports pairs, and three devices on one position would produce three errors, A with B, A with C and B with C, for what is one mistake. Grouping siblings by position suits the question better: every group with more than one member is one clash, and its members are the devices to show. Each shared position then gives exactly one error, however many devices sit on it.

Since the method no longer answers a yes or no question, its out parameters and boolean result have no purpose. It becomes ReportDuplicitPositionsOnBus, which emits the errors where it finds them and raises ContainsError. I thought about returning a list of clashes for the caller to format, but that needs a small type to carry the position and the devices, and there is only one consumer. Emitting directly keeps it to one recursive method.

The rule about what counts as a clash must stay the same. Positions are compared only among children of one parent, and the same number on different levels is legitimate. The new method groups the children of one node at a time and then calls itself for each child, so that holds. The difference is that the descent now always happens, also beneath devices that are themselves part of a clash.

One detail of the old loops is easy to lose. With a single child the inner loop never runs, so that child's device parameters are never read or cast to PiranhaDeviceParameters. If I grouped unconditionally, a lone child with some other parameter type would start to throw. I only group when there is more than one sibling, which keeps that case as it is. With two or more siblings and no clash, the old code reads the parameters of all of them as well.

For the message I keep the existing translated sentence untouched and append the details, so that any translation of it, which probably exists, still applies. The second small phrase, with the channel name and position, is its own translatable string. The first example then reads "Duplicite device positions on bus found (channel Line1, position 1): A, C" for a channel named Line1. The second gives one error for position 1 with A, B and C, one for position 4 with X and Y, and then whatever the other channel holds.

There are two consequences that someone deploying would notice. The number of errors can now be greater than one, which is the aim. Also, when a later channel has a clash, earlier channels are no longer set up first, so any problems that their setup would have raised appear only after the positions are fixed. I think that is right, because the deploy fails in either case and the position errors come from a cheaper and more basic check.

The order of the errors follows the tree: first the clashes among the children of a node, in order of the first device on each position, then those below each child in turn. GroupBy keeps that order, so the output is stable between runs. The comments at the top of the file and on the task describe a check made channel by channel, or do not mention it at all, so they need to say that the whole check precedes any building.

A test should pin down the two examples: one error with A and C for the simple case, and separate errors for positions 1 and 4 for the nested one, the first carrying all three devices. It should also cover clashes on two channels at once, equal positions on different levels giving no error, and a lone child whose parameters are not read. Finally, with a clash only on the second channel, no Piranha channel should be added to the image at all.

@@ -1,9 +1,10 @@
 /*
  * Builds the real-time communication part of a deploy image for Piranha bus channels and SSCP
  * links, and fills SSCP data points with the communication UID, byte offset and length of the
- * variables they refer to. The Piranha task walks each enabled channel of the controller, rejects
- * device trees where siblings share a bus position, then builds a channel section with its driver
- * section and hands both to the bus setup before adding the channel to the image. The SSCP task
+ * variables they refer to. The Piranha task first checks all enabled channels of the controller and
+ * reports every bus position shared by siblings. Only when there is none does it build, for each
+ * channel, a channel section with its driver section and hand both to the bus setup before adding
+ * the channel to the image. The SSCP task
  * runs a serial and a TCP deploy in turn. Two helpers resolve data-point addresses, one from the
  * controller's compiled image and persistent ID map, one from an executable image file on disk.
  * All of these report problems through DeployTask and by setting ContainsError on the parameters
@@ -46,50 +47,48 @@
     internal static partial class SetupImage
     {
         /// <summary>
-        /// Recursively checks that no two children of the same parent have equal PositionOnBus
-        /// values; positions are compared only between siblings, not across tree levels. On the
-        /// first duplicate it returns false and reports the pair through the out parameters,
-        /// otherwise both stay null. Example: children A at position 1, B at 2 and C at 1 give i=0,
-        /// j=2 as the match, so device1=A, device2=C and both loops stop.
+        /// Recursively reports every bus position used by more than one child of the same parent;
+        /// positions are compared only between siblings, not across tree levels. Each shared
+        /// position gives one error with all the devices that use it and sets ContainsError.
+        /// Example: children A at position 1, B at 2 and C at 1 give one error for position 1 with
+        /// A and C, and the subtrees under A, B and C are checked as well.
         /// </summary>
-        private static bool CheckDuplicitPositionsOnBus(DeviceTreeItem root, out Item device1, out Item device2)
+        private static void ReportDuplicitPositionsOnBus(DeployTaskParameters deployParams, Item channelItem, DeviceTreeItem root)
         {
-            bool ok = true;
-            device1 = null;
-            device2 = null;
-
-            // The "&& ok" conditions end both loops as soon as any duplicate is found, whether at
-            // this level or in a subtree.
-            for (int i = 0; i < root.Children.Count && ok; i++)
-            {
-                for (int j = i + 1; j < root.Children.Count && ok; j++)
-                {
-                    // Every child is expected to be a DeviceTreeItem whose device carries
-                    // PiranhaDeviceParameters; any other type makes the cast throw.
-                    PiranhaDeviceParameters deviceParameters1 = (PiranhaDeviceParameters) DeviceProperties.DeviceParameters.Get(((DeviceTreeItem)root.Children[i]).Device);
-                    PiranhaDeviceParameters deviceParameters2 = (PiranhaDeviceParameters) DeviceProperties.DeviceParameters.Get(((DeviceTreeItem)root.Children[j]).Device);
-                    if (PiranhaDeviceParameters.PositionOnBusProperty.Get(deviceParameters1) == PiranhaDeviceParameters.PositionOnBusProperty.Get(deviceParameters2))
-                    {
-                        device1 = ((DeviceTreeItem)root.Children[i]).Device;
-                        device2 = ((DeviceTreeItem)root.Children[j]).Device;
-                        ok = false;
-                    }
-                }
-                if (root.Children.Count > 0 && ok)
-                {
-                    // The subtree under child i is checked only while no duplicate is known, so
-                    // the out values set by the recursive call are the pair that gets reported.
-                    ok = ok && CheckDuplicitPositionsOnBus((DeviceTreeItem)root.Children[i], out device1, out device2);
-                }
-            }
-
-            return ok;
+            // Every child is expected to be a DeviceTreeItem; any other type makes the cast throw.
+            List<DeviceTreeItem> siblings = new List<DeviceTreeItem>();
+            for (int i = 0; i < root.Children.Count; i++)
+                siblings.Add((DeviceTreeItem)root.Children[i]);
+
+            // A lone child has nothing to collide with, so its device parameters are not read.
+            if (siblings.Count > 1)
+            {
+                // Devices with siblings have to carry PiranhaDeviceParameters, otherwise the cast
+                // throws.
+                foreach (var samePosition in siblings
+                    .GroupBy(e => PiranhaDeviceParameters.PositionOnBusProperty.Get((PiranhaDeviceParameters) DeviceProperties.DeviceParameters.Get(e.Device)))
+                    .Where(e => e.Count() > 1))
+                {
+                    Item[] devices = samePosition.Select(e => (Item) e.Device).ToArray();
+                    string place = SH.Format(GT._("channel {0}, position {1}"), (object) channelItem.GetName(), (object) samePosition.Key);
+                    string deviceNames = String.Join(", ", devices.Select(e => e.GetName()));
+                    DeployTask.EmitError(deployParams.Controller, devices,
+                        GT._("Duplicite device positions on bus found") + " (" + place + "): " + deviceNames);
+                    deployParams.ContainsError = true;
+                }
+            }
+
+            // The subtrees are checked even when this level has duplicates, so that one deploy
+            // reports all of them.
+            foreach (DeviceTreeItem child in siblings)
+                ReportDuplicitPositionsOnBus(deployParams, channelItem, child);
         }
 
 
         /// <summary>
         /// Registered as a deploy task with the same name as SetupSscp and with the RecompileCode
-        /// task as its dependency.
+        /// task as its dependency. Bus positions of all enabled channels are checked before the
+        /// first channel is built, so a duplicate on any channel keeps all of them out of the image.
         /// </summary>
         [Task("RALROVO.SharkPLC.IDE.Definitions.DeployTask.SetupImage",
             true,
@@ -102,27 +101,33 @@
 
             // ToArray takes a snapshot of the enabled channel items before any of them is
             // processed.
-            foreach (Item channelItem in deployParams.Controller.Children.WhereIsItem("channel").OfType<Item>().Where(e => EnabledProperty.Get(e)).ToArray())
+            Item[] channelItems = deployParams.Controller.Children.WhereIsItem("channel").OfType<Item>().Where(e => EnabledProperty.Get(e)).ToArray();
+
+            // The first pass only builds and checks the device trees; they are kept for the second
+            // pass, which creates the sections.
+            Dictionary<Item, DeviceTreeItem> channelDeviceTrees = new Dictionary<Item, DeviceTreeItem>();
+            foreach (Item channelItem in channelItems)
+            {
+                DeviceTreeItem checkedDeviceTree = GetChannelDeviceTree(channelItem, PiranhaDeviceParameters.ConnectedToDeviceProperty,
+                    PiranhaDeviceParameters.ConnectedToDevicePortProperty, PiranhaDeviceParameters.PositionOnBusProperty);
+                ReportDuplicitPositionsOnBus(deployParams, channelItem, checkedDeviceTree);
+                channelDeviceTrees.Add(channelItem, checkedDeviceTree);
+            }
+
+            // Any duplicate found above stops the task before a channel is added to the image.
+            if (deployParams.ContainsError)
+                return;
+
+            foreach (Item channelItem in channelItems)
             {
                 // pro channel najde vsechna zarizeni pripojena na primo k masteru. Jsou kladeny do dictionary na vetve se stejnou rolou. Porty mimo piranhu nebudou prvkem dictionary
                 Dictionary<DeviceRole, Item[]> devicesDictionary = channelItem.Children.WhereIsItem("device").OfType<Item>().Where(e => EnabledProperty.Get(e)).GroupBy(DeviceProperties.DeviceRoleProperty.Get).ToDictionary(e => e.Key, e => e.ToArray());
-                DeviceTreeItem channelDeviceTree = GetChannelDeviceTree(channelItem, PiranhaDeviceParameters.ConnectedToDeviceProperty,
-                    PiranhaDeviceParameters.ConnectedToDevicePortProperty, PiranhaDeviceParameters.PositionOnBusProperty);
+                DeviceTreeItem channelDeviceTree = channelDeviceTrees[channelItem];
                 // Root devices are the children of the first master-role device; when the channel
                 // has no master this is null and is passed on as-is.
                 Item[] rootDevices = devicesDictionary.ContainsKey(DeviceRoleHelper.AsDeviceRoleEnum(DeviceRoleHelper.MasterRole)) ? devicesDictionary[DeviceRoleHelper.AsDeviceRoleEnum(DeviceRoleHelper.MasterRole)].First().Children.Cast<Item>().ToArray() : null;
                 // Port-role devices directly under the channel, or null when there are none.
                 Item[] rootPortDevices = devicesDictionary.ContainsKey(DeviceRoleHelper.AsDeviceRoleEnum(DeviceRoleHelper.PortRole)) ? devicesDictionary[DeviceRoleHelper.AsDeviceRoleEnum(DeviceRoleHelper.PortRole)] : null;
-                // The tree built for the channel is checked for duplicate bus positions before any
-                // section is created for it.
-                if (!CheckDuplicitPositionsOnBus(channelDeviceTree, out Item duplicitDevice1, out Item duplicitDevice2))
-                {
-                    DeployTask.EmitError(deployParams.Controller, new[] {duplicitDevice1, duplicitDevice2}, GT._("Duplicite device positions on bus found"));
-                    deployParams.ContainsError = true;
-                    // Returning here leaves any remaining channels unprocessed and adds no further
-                    // channel to the image.
-                    return;
-                }
 
                 // The driver section is named after the output attribute found for the root
                 // devices.
